When the item count changes while pages are cached, the virtualizing list keeps the pages it built for the old count. Rows that now exist at the end read as null for as long as that page is being read, and pages that reach past a shorter end stay around. We want every read to reflect the current count, without fetching again pages the change does not touch. The items provider should no longer be asked for ranges that hold no rows, and copying the list should write only as many entries as it had when copying began.

The root of the problem is that a page's length is decided once. RequestPage computes it from Count at the moment the page is first asked for, builds a DataPage of that length and stores it. The count, however, is not fixed: every synchronous LoadPage ends with `Count = count`, using whatever total the provider reported along with the rows. The setter only stores the number, so nothing tells the cached pages that the figure they were built from is out of date.

Take a page size of 100 and a count of 150. Reading index 120 builds page 1 with a length of 50, and because offset 20 is in the first half it also asks for page 0. Suppose that second fetch reports 180. Count becomes 180, but page 1 was created for 50 items. Reading index 160 gives offset 60, which fails the check against a page of 50 items, so the indexer returns null for a row that exists.

Waiting does not reliably help either. RequestPage finds page 1 in the dictionary and refreshes its TouchTime, so a page that is read regularly never reaches the timeout. The rows most likely to be looked at are the ones that stay missing.

The natural place to react is the Count setter, since a new total has to go through it to be stored from outside the getter. A comparison of the old and new values is enough to tell which pages are wrong. Every page whose index is below the smaller count divided by the page size is full under both counts and can stay. The page at that index has a different length or is empty under one of the counts, and anything after it lies past the smaller end. So I drop from `Math.Min(oldCount, value) / PageSize` onwards and leave the rest cached.

In the example that is 150 / 100, so page 1 goes and page 0 stays. The read of index 120 then finds its page missing and asks for it again, this time with a length of 80. A later read of index 160 has offset 60 in a page of 80 and gets a wrapper.

Calling EmptyCache on each change would be simpler, but it throws away full pages that are still correct, and a growing table would make the list reload its visible rows for nothing. Resizing a page in place would keep its wrappers, but that leans on how DataPage manages its Items, which I would rather not assume here. Dropping uses only what this class already does with its dictionary. A bound element that holds a wrapper from a dropped page keeps that object until the list is read again, so I drop such pages even when they are in use: keeping them would preserve exactly the wrong length.

Dropping has a consequence for the indexer. It ends with `_pages[pageIndex]`, which would throw if the load it just triggered, or a neighbour's load, brought a new count and removed the page. So the final lookup goes through a helper that asks again when the page is gone. I bound this at two further requests, because a provider whose total moves at the tail on every fetch could otherwise hold the reader in a loop. If the page still does not settle, the read gives null, which the indexer already returns for an offset outside its page.

The synchronous LoadPage can avoid one of those repeat fetches. With a count of 250, reading index 215 asks for page 2 with length 50. If the provider answers with 30 rows and a total of 230, the page is dropped because 230 / 100 is 2, yet the 30 rows in hand are exactly the new page. Setting Count before populating lets me see this, rebuild the page at length 30 and fill it from the same fetch. I require the number of rows to equal the new length, so a partial result never passes for a complete page.

When the page being loaded grows instead, the rows in hand fall short. For a count of 150 and a reported 180, page 1 needs 80 rows and only 50 arrived. The page is left missing, PopulatePage finds nothing to fill, and the indexer asks for the full 80. That costs one more fetch, only at the moment the tail changes.

Empty pages need attention too. The present neighbour test is `pageIndex < Count / PageSize`, so with a count of exactly 200, reading index 160 asks for page 2 and calls LoadPage with length 0. Reading index 250 of a list of 150 is worse: the page is built with length 0, but LoadPage receives the unclamped -50. After a shrink, the new retry would walk straight into that second case. I clamp the length in one helper and have RequestPage return without caching or loading when it is 0.

That does change something a provider can observe: a read past the end no longer reaches it, so such a read no longer refreshes the count as a side effect. The value handed back is null both before and after, and asking for no rows is a poor way to learn a total. It also means a page asked for while the count is still 0 leaves nothing behind once the real count arrives.

CopyTo suffers from the same moving count. Its loop compares with Count at every step, while a caller normally sizes the array from the count beforehand. If a page loaded halfway raises the total from 150 to 180, the loop runs past an array of 150 and throws. Taking the count once at the start keeps the copy within what the caller was promised. If the list shrinks meanwhile, the rows that have vanished come out as null.

AsyncVirtualizingCollection derives from this class, overrides LoadCount and LoadPage, and calls EmptyCache and PopulatePage, so I keep all of those signatures. PopulatePage already ignores a page that is not cached, so a result for a dropped page should be harmless. One thing still has to be checked there: an older, shorter result can arrive after the page has been requested again at its new length, and the later result should then complete it. The setter must also run on the thread that reads the pages, which is probably so already, since populating uses the same dictionary.

Tests should use a small fake provider that records its ranges and lets the total change between fetches. They should pin growth and shrinkage of the tail page, that an untouched full page is not fetched again, that a shrink seen during a load costs a single fetch of that page, and that a count of exactly 200 never leads to a request starting at 200. One more should copy into an array sized beforehand while the total grows, and another should use a provider whose total rises on every fetch to show that a read still returns.

@@ -5,10 +5,14 @@
 /// <summary>
 /// A read-only list over an items provider that loads its items a page at a time, when an index in
 /// that page is first read. Each index gives a DataWrapper that the page fills once loaded. Pages
-/// that no bound element uses are dropped after the page timeout.
+/// that no bound element uses are dropped after the page timeout. When the item count changes, the
+/// pages whose length changes with it are dropped at once, and load again when next read.
 /// </summary>
 public class VirtualizingCollection<T> : IList<DataWrapper<T>>, IList where T : class
 {
+    // How often a read looks for its page while the count keeps changing under it.
+    private const int MaxPageLookups = 3;
+
     private readonly Dictionary<int, DataPage<T>> _pages = new();
     private int _count = -1;
 
@@ -38,7 +42,14 @@
             }
             return _count;
         }
-        protected set { _count = value; }
+        protected set
+        {
+            var oldCount = _count;
+            _count = value;
+            // Pages before the smaller of the two ends are full under both counts and stay.
+            if (value != oldCount)
+                DropPagesFrom(Math.Min(oldCount, value) / PageSize);
+        }
     }
 
     public DataWrapper<T> this[int index]
@@ -54,8 +65,9 @@
             if (pageOffset < PageSize / 2 && pageIndex > 0)
                 RequestPage(pageIndex - 1);
             CleanUpPages();
-            var page = _pages[pageIndex];
-            return pageOffset < page.Items.Count ? page.Items[pageOffset] : null;
+            // Any of the loads above can have brought a new count that dropped the page.
+            var page = FindPage(pageIndex);
+            return page != null && pageOffset < page.Items.Count ? page.Items[pageOffset] : null;
         }
         set { throw new NotSupportedException(); }
     }
@@ -93,7 +105,9 @@
 
     public void CopyTo(DataWrapper<T>[] array, int arrayIndex)
     {
-        for (var i = 0; i < Count; i++)
+        // Reading can load pages and so change the count; the array was sized for the count before.
+        var count = Count;
+        for (var i = 0; i < count; i++)
             array[arrayIndex + i] = this[i];
     }
 
@@ -127,6 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cached pages from the given one on, used or not: they were built for another count.
+    /// </summary>
+    private void DropPagesFrom(int firstPageIndex)
+    {
+        foreach (var key in _pages.Keys.ToList())
+        {
+            if (key >= firstPageIndex)
+                _pages.Remove(key);
+        }
+    }
+
+    /// <summary>The number of items in a page under the current count; 0 past the last item.</summary>
+    private int GetPageLength(int pageIndex) =>
+        Math.Max(Math.Min(PageSize, Count - pageIndex * PageSize), 0);
+
+    /// <summary>
+    /// Gives the cached page, and requests it again if a changed count has dropped it. Null when the
+    /// page holds no items, or when the count does not settle within a few requests.
+    /// </summary>
+    private DataPage<T> FindPage(int pageIndex)
+    {
+        DataPage<T> page;
+        for (var lookup = 1; !_pages.TryGetValue(pageIndex, out page) && lookup < MaxPageLookups; lookup++)
+            RequestPage(pageIndex);
+        return page;
+    }
+
     /// <summary>Forgets every cached page.</summary>
     protected void EmptyCache()
     {
@@ -142,18 +184,19 @@
 
     protected virtual void RequestPage(int pageIndex)
     {
-        if (!_pages.ContainsKey(pageIndex))
-        {
-            // The remaining item count gives the length of the last page.
-            var pageLength = Math.Min(PageSize, Count - pageIndex * PageSize);
-            var page = new DataPage<T>(pageIndex * PageSize, Math.Max(pageLength, 0));
-            _pages.Add(pageIndex, page);
-            LoadPage(pageIndex, pageLength);
-        }
-        else
-        {
-            _pages[pageIndex].TouchTime = DateTime.Now;
-        }
+        if (_pages.TryGetValue(pageIndex, out var page))
+        {
+            page.TouchTime = DateTime.Now;
+            return;
+        }
+
+        // Past the last item there is nothing to load and no page to keep.
+        var pageLength = GetPageLength(pageIndex);
+        if (pageLength == 0)
+            return;
+
+        _pages.Add(pageIndex, new DataPage<T>(pageIndex * PageSize, pageLength));
+        LoadPage(pageIndex, pageLength);
     }
 
     /// <summary>Loads the count; synchronous here, overridden to load in the background.</summary>
@@ -165,8 +208,18 @@
     /// <summary>Loads a page; synchronous here, overridden to load in the background.</summary>
     protected virtual void LoadPage(int pageIndex, int pageLength)
     {
-        PopulatePage(pageIndex, FetchPage(pageIndex, pageLength, out var count));
+        var items = FetchPage(pageIndex, pageLength, out var count);
+        // The count goes first: if it changes the length of this page, the page is dropped here.
         Count = count;
+        if (!_pages.ContainsKey(pageIndex))
+        {
+            // After a shrink the fetched items can already be the whole page, so they are kept.
+            // Otherwise the page stays away until it is requested with its new length.
+            var newLength = GetPageLength(pageIndex);
+            if (newLength > 0 && items.Count == newLength)
+                _pages.Add(pageIndex, new DataPage<T>(pageIndex * PageSize, newLength));
+        }
+        PopulatePage(pageIndex, items);
     }
 
     protected IList<T> FetchPage(int pageIndex, int pageLength, out int count) =>
